Today an alert's schedules can only be changed as separate steps. A caller that wants to swap an alert's schedules has to delete them, then insert the new one, and each step runs on its own. If the insert fails, the alert is left with no schedules at all. Code that deletes an alert cannot clear its schedules in the same transaction either. I want schedule deletes and inserts to be able to take part in a transaction the caller already has. I also want a single call that replaces an alert's schedules with a new one and either fully happens or leaves the old ones in place.

Each write method in this class follows the same shape. It creates a DbConnection from wdba.Database, opens it, builds a stored-procedure command with GetStoredProcCommand, and runs it with wdba.Database.ExecuteNonQuery(cmd). The opened connection is never handed to the command. The Enterprise Library overload that takes only a command gets and releases its own connection for that one call. So two calls, even from the same method, never share a connection and cannot share a transaction. Every call commits on its own.

That matters for this class in particular because of how schedules relate to alerts. The constant comment for spDeleteByAlertDefinition says clearing schedules is what lets an alert be deleted. The tests also show that an alert with schedules pointing at it cannot be removed. Deleting an alert is therefore inherently a two-step operation spanning two tables. Changing an alert's recipients or timing wholesale is too: delete the old schedules, insert the new one. With the current methods, a failure between the steps leaves a half-done state.

Take an alert "A1" that has two schedules. Today a caller replaces them by calling DeleteByAlertDefinition("A1"), which returns true. SelectByAlertDefinition("A1").Rows.Count is now 0. Then the caller calls InsertOne for "A1". If the insert procedure raises an error, InsertOne returns false with the exception in Result, and the count stays 0. The alert no longer fires for anyone, and nothing can restore the previous recipient lists. Under the new code, the same replacement goes through one call that runs both procedures in one transaction. When the insert fails, the method returns false, the transaction is rolled back, and SelectByAlertDefinition("A1").Rows.Count is still 2. When the insert succeeds, the count is 1, and the single row carries the new ToMailListXML.

I see two pieces to the feature. First, the two write procedures involved need to be able to run inside a transaction the caller owns. I give InsertOne and DeleteByAlertDefinition each an overload that takes a DbTransaction as its first argument. These overloads do not create or open a connection. They pass the command to wdba.Database.ExecuteNonQuery(cmd, transaction), which runs it on the transaction's own connection. They do not commit, roll back or dispose anything, since the transaction belongs to the caller. An alert-deleting routine elsewhere can then begin a transaction, clear the schedules through the new overload, delete the alert, and commit once. They keep the class's reporting contract: Result holds a FluxResult built from className on success, or from the exception on failure, and the return value is only true or false.

Second, there is one self-contained call, ReplaceByAlertDefinition, with the same parameter list as InsertOne. It opens a connection and begins a transaction on it. It runs the transactional delete and then the transactional insert. It commits only if both return true. Users have to call this by name, so the name is part of the outcome. The method simply chains the two new overloads rather than repeating their bodies. Each of them already records its failure in Result, so the replace method does not need to overwrite it on the failure path.

The rollback needs care. If a procedure's error has already doomed or ended the transaction on the server, calling Rollback can throw on its own. If that exception escaped to the outer catch, it would replace the useful error in Result with a less useful one about the transaction state. So I wrap the explicit rollback and ignore a failure there. Disposing the transaction, which the using block does anyway, rolls back whatever is still open. A failure in Commit itself is caught by the outer catch like any other exception, and it is reported in Result. The method returns false, and the disposal takes care of the rest.

To keep the two InsertOne overloads from drifting apart, the positional argument list moves into one private builder that both use. It has the leading DBNull for the procedure's first parameter, the DBNull mapping for null strings, and the ints, bool and nullable dates passed as they are. The explanatory comment about the leading DBNull and the null handling moves with it. The plain InsertOne then just calls the builder where it used to call GetStoredProcCommand directly. Its behaviour is unchanged: same procedure, same values, same order, same true/false. The builder does not take ToMailListJSON, because the command carries no JSON value today. Adding one would shift the procedure's positional parameters, which is a separate matter from this work.

I considered an ambient transaction scope instead of an explicit DbTransaction. It would let the existing methods enlist without new overloads. But the existing methods each open a fresh connection, and on SQL Server two connections in one scope tend to escalate to a distributed transaction. It would also pull in an assembly this library does not reference today. I also considered a new stored procedure that deletes and inserts in one go. That would change what the database has to provide, and it would still leave alert deletion unable to include the schedule clearing. The explicit transaction uses only what the Database object already offers.

The existing single-call methods keep their current behaviour. InsertOne(string, ...) and DeleteByAlertDefinition(string) keep their signatures, so SelectByAlertDefinition, the tests' DeleteByAlertDefinition(id) assertion and the example program all compile and behave as now. The new overloads differ in their first parameter type. A call with a string first argument cannot bind to the DbTransaction overload, so there is no ambiguity, even for DeleteByAlertDefinition, where the plain overload has a single string. A null literal as the only argument would still bind to the single-parameter version. I make the new methods virtual, like the other write methods, so subclasses that override InsertOne can override the transactional path too.

Some edge cases still need thought. Passing a transaction that has already been committed, or one from a different database, makes ExecuteNonQuery throw. That is caught, put into Result, and reported as false, the same as any other failure in this class. Replacing the schedules of an alert that has none is fine. The delete touches no rows and still returns true, as the plain overload's summary already says, and the insert then creates the first schedule. GetStoredProcCommand may still discover parameters on a separate connection the first time a procedure is used. That only reads procedure metadata, so it does not conflict with the open transaction's locks on schedule rows.

The comments need small updates to stay accurate. The class summary gains a sentence saying schedule writes can join a transaction. The spDeleteByAlertDefinition comment mentions that the procedure is also the first step of a replacement. The UpdateOne comment still says its values follow the insert's order from ToMailListXML on. That remains true, since the builder keeps the order exactly.

A test should cover three cases. First, replacing the schedules of an alert that has two leaves exactly one row, whose ToMailListXML matches the new value. Second, a replacement whose insert fails leaves the original rows and count untouched and returns false with an error in Result. Third, deleting through a caller's transaction and then rolling it back leaves the schedules in place. A fourth case belongs alongside these: committing that transaction removes only that alert's schedules, with the other alert's count still 1, mirroring the existing delete test.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Data access for alert schedules, each tied to one alert definition. AlertScheduleTests show
-    /// that an alert cannot be deleted while schedules point at it.
+    /// that an alert cannot be deleted while schedules point at it. Schedule writes can also join a
+    /// transaction, so an alert's schedules can be replaced, or cleared together with other work,
+    /// as one unit.
     /// </summary>
     public class Schedule : CommonDataAccess
     {
@@ -23,7 +25,7 @@
         public const string spSelectByAlertDefinition = "spntf_Schedule_SelectByAlertDefinition";
         /// <summary>
         /// This is the procedure that clears an alert's schedules so the alert itself can be
-        /// deleted.
+        /// deleted. It is also the first step when an alert's schedules are replaced.
         /// </summary>
         public const string spDeleteByAlertDefinition = "spntf_Schedule_DeleteByAlertDefinition";
 
@@ -134,12 +136,7 @@
                     {
                         connection.Open();
 
-                        // The leading DBNull fills the procedure's first parameter, ahead of
-                        // IdAlertDefinition, which keeps the positional values aligned. Null
-                        // strings become DBNull and are stored as NULL. The int and bool values
-                        // always carry a value, so 0 is stored as 0, not NULL. Nullable dates go
-                        // in as they are; in the tests a null end date reads back as DBNull.
-                        var cmd = wdba.Database.GetStoredProcCommand(spInsertOne, DBNull.Value, IdAlertDefinition ?? (object)DBNull.Value, ToMailListXML ?? (object)DBNull.Value, DataType ?? (object)DBNull.Value, ScheduleFrequencyType ?? (object)DBNull.Value, ScheduleEvery, ScheduleSpecificDay, ScheduleFrequencyOnceAt ?? (object)DBNull.Value, ScheduleFrequencyEvery, ScheduleFrequencyDailyType ?? (object)DBNull.Value, ScheduleFrequencyStartingAt ?? (object)DBNull.Value, ScheduleFrequencyEndingAt ?? (object)DBNull.Value, ScheduleStartDate, ScheduleEndDate, IdUserInsert ?? (object)DBNull.Value, IsDisabled);
+                        var cmd = BuildInsertOneCommand(IdAlertDefinition, ToMailListXML, DataType, ScheduleFrequencyType, ScheduleEvery, ScheduleSpecificDay, ScheduleFrequencyOnceAt, ScheduleFrequencyEvery, ScheduleFrequencyDailyType, ScheduleFrequencyStartingAt, ScheduleFrequencyEndingAt, ScheduleStartDate, ScheduleEndDate, IdUserInsert, IsDisabled);
 
                         wdba.Database.ExecuteNonQuery(cmd);
 
@@ -147,6 +144,25 @@
                     }
                     catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
                 }
+            }
+            catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one schedule through a transaction the caller has begun, so the row is kept or
+        /// dropped together with the caller's other work. Commit, rollback and disposal stay with
+        /// the caller. Like the plain overload it returns only true or false.
+        /// </summary>
+        public virtual bool InsertOne(DbTransaction transaction, string IdAlertDefinition, string ToMailListXML, string ToMailListJSON, string DataType, string ScheduleFrequencyType, int ScheduleEvery, int ScheduleSpecificDay, string ScheduleFrequencyOnceAt, int ScheduleFrequencyEvery, string ScheduleFrequencyDailyType, string ScheduleFrequencyStartingAt, string ScheduleFrequencyEndingAt, DateTime? ScheduleStartDate, DateTime? ScheduleEndDate, string IdUserInsert, bool IsDisabled)
+        {
+            try
+            {
+                var cmd = BuildInsertOneCommand(IdAlertDefinition, ToMailListXML, DataType, ScheduleFrequencyType, ScheduleEvery, ScheduleSpecificDay, ScheduleFrequencyOnceAt, ScheduleFrequencyEvery, ScheduleFrequencyDailyType, ScheduleFrequencyStartingAt, ScheduleFrequencyEndingAt, ScheduleStartDate, ScheduleEndDate, IdUserInsert, IsDisabled);
+
+                wdba.Database.ExecuteNonQuery(cmd, transaction);
+
+                Result = new FluxResult(className);
             }
             catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
             return true;
@@ -236,5 +252,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every schedule of one alert through a transaction the caller has begun, for
+        /// example together with the alert itself. Commit, rollback and disposal stay with the
+        /// caller. Like the plain overload it returns true even when the alert had none.
+        /// </summary>
+        public virtual bool DeleteByAlertDefinition(DbTransaction transaction, string idAlertDefinition)
+        {
+            try
+            {
+                var cmd = wdba.Database.GetStoredProcCommand(spDeleteByAlertDefinition, idAlertDefinition);
+
+                wdba.Database.ExecuteNonQuery(cmd, transaction);
+
+                Result = new FluxResult(className);
+            }
+            catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every schedule of one alert with the single schedule described by the
+        /// arguments. The delete and the insert run in one transaction: if either fails, both are
+        /// rolled back, the alert keeps the schedules it had and Result holds the error.
+        /// </summary>
+        public virtual bool ReplaceByAlertDefinition(string IdAlertDefinition, string ToMailListXML, string ToMailListJSON, string DataType, string ScheduleFrequencyType, int ScheduleEvery, int ScheduleSpecificDay, string ScheduleFrequencyOnceAt, int ScheduleFrequencyEvery, string ScheduleFrequencyDailyType, string ScheduleFrequencyStartingAt, string ScheduleFrequencyEndingAt, DateTime? ScheduleStartDate, DateTime? ScheduleEndDate, string IdUserInsert, bool IsDisabled)
+        {
+            try
+            {
+                using (DbConnection connection = wdba.Database.CreateConnection())
+                {
+                    connection.Open();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Each step records its own failure in Result, so only the rollback is
+                        // left to do here.
+                        if (!DeleteByAlertDefinition(transaction, IdAlertDefinition) ||
+                            !InsertOne(transaction, IdAlertDefinition, ToMailListXML, ToMailListJSON, DataType, ScheduleFrequencyType, ScheduleEvery, ScheduleSpecificDay, ScheduleFrequencyOnceAt, ScheduleFrequencyEvery, ScheduleFrequencyDailyType, ScheduleFrequencyStartingAt, ScheduleFrequencyEndingAt, ScheduleStartDate, ScheduleEndDate, IdUserInsert, IsDisabled))
+                        {
+                            // Disposing the transaction rolls back as well, so a failed rollback
+                            // must not hide the error already held in Result.
+                            try { transaction.Rollback(); }
+                            catch (Exception) { }
+
+                            return false;
+                        }
+
+                        transaction.Commit();
+
+                        Result = new FluxResult(className);
+                    }
+                }
+            }
+            catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the insert command shared by both InsertOne overloads, so they always send the
+        /// same values in the same order.
+        /// </summary>
+        private DbCommand BuildInsertOneCommand(string IdAlertDefinition, string ToMailListXML, string DataType, string ScheduleFrequencyType, int ScheduleEvery, int ScheduleSpecificDay, string ScheduleFrequencyOnceAt, int ScheduleFrequencyEvery, string ScheduleFrequencyDailyType, string ScheduleFrequencyStartingAt, string ScheduleFrequencyEndingAt, DateTime? ScheduleStartDate, DateTime? ScheduleEndDate, string IdUserInsert, bool IsDisabled)
+        {
+            // The leading DBNull fills the procedure's first parameter, ahead of
+            // IdAlertDefinition, which keeps the positional values aligned. Null
+            // strings become DBNull and are stored as NULL. The int and bool values
+            // always carry a value, so 0 is stored as 0, not NULL. Nullable dates go
+            // in as they are; in the tests a null end date reads back as DBNull.
+            return wdba.Database.GetStoredProcCommand(spInsertOne, DBNull.Value, IdAlertDefinition ?? (object)DBNull.Value, ToMailListXML ?? (object)DBNull.Value, DataType ?? (object)DBNull.Value, ScheduleFrequencyType ?? (object)DBNull.Value, ScheduleEvery, ScheduleSpecificDay, ScheduleFrequencyOnceAt ?? (object)DBNull.Value, ScheduleFrequencyEvery, ScheduleFrequencyDailyType ?? (object)DBNull.Value, ScheduleFrequencyStartingAt ?? (object)DBNull.Value, ScheduleFrequencyEndingAt ?? (object)DBNull.Value, ScheduleStartDate, ScheduleEndDate, IdUserInsert ?? (object)DBNull.Value, IsDisabled);
+        }
+
     }
 }
